Comparing two UsedCols costs more than it needs to. For every key, the other map is asked whether the key exists, then asked again for the value, and an entry object is created only to be dropped. Printing the map, hashing it, and put or remove calls that leave the record as it was also do avoidable work. Please make these paths cheaper. Comparison results, hash values, printed text and the order of entries must stay as they are. It is fine for put and remove to return the receiver itself when its record has not changed.

The costly part is eq. After the null, reference and size checks, it walks this map and calls obj.tryGetEntry for every key. That method first asks hasKey, then calls map.get, then allocates an Entry to carry the answer back. The comparison reads only the value from that Entry, so each key pays for a presence check, a lookup and an object that is garbage one statement later.

This matters because UsedCols is a value type in spirit: immutable, compared by content, with its hash cached once computed. Such objects probably end up inside keys or comparisons that run once per query. UsedColsVisitor starts from UsedCols.EMPTY and fills it through tryGet and put by table alias, so two maps built from queries of the same shape probably hold their aliases in the same order.

That likely ordering is what I want to use. Both maps can be walked side by side, since the size check has already established that they have the same number of entries. When the two current keys are the same string, the value is already in hand and no lookup is needed. When they differ, I fall back to a single map.get on the other record. Equality must keep ignoring order, so the position is only a hint about where to look and never a reason to answer false.

Take two maps that both hold a then b, with equal values. Today eq makes two presence checks, two gets and two Entry allocations before returning true. With the side-by-side walk it makes none of these: both positions match, and only the two value comparisons remain. If the second map holds b then a, neither position matches, so there are two gets and still no UsedCols.Entry, and the answer is again true.

The negative case needs the same care. Compare a map holding a and b with one holding a and c. The sizes agree and the first position matches. At the second position b differs from c, so the other record is asked for b, returns null, and eq answers false. Today the same answer arrives through a null Entry. Keys are unique within a record, so equal sizes plus every key of this being found on the other side remains a full proof of equality.

The fallback depends on null meaning absent, and the class supports that. put refuses a null element, so no stored value can be null. An absent key must also come back as null rather than as an exception, because UsedColsVisitor calls tryGet on a map that starts out empty before it puts anything there. The same argument lets tryGetEntry do one map.get and test the result, rather than calling hasKey first. A null key passed to tryGetEntry would now reach map.get directly; the record probably treats it the same way in both calls, but that is worth a check.

With tryGetEntry no longer calling hasKey, the comment on tryGet that contrasts the two becomes false, so it has to be reworded. The class comment is the right place to state the null rule, since both eq and tryGetEntry now lean on it. Anyone who later relaxes the check in put should find out there that two readers depend on it.

In eqElem I add a reference comparison ahead of the call to ColsWithTypeDict.eq. Maps derived from one another by put probably share most of their value objects, and a shared object needs no deeper look. ColsWithTypeDict.eq may well begin with the same test, in which case this saves only a call, but I would rather not depend on that here. Two nulls still count as equal and a single null still does not.

I considered rejecting early when both maps have a cached hash and the hashes differ. It is tempting, but it would make the result of eq depend on the hash of ColsWithTypeDict agreeing with its eq. Today eq does not rely on that, and a speed change is the wrong place to introduce it. Caching flat arrays of keys and values is another option, but it would keep extra memory alive for every intermediate map the visitor creates, which runs against the goal.

put and remove wrap whatever record they receive in a new UsedCols, even if it is the very record the receiver already holds. In that case the new object has exactly the same content but has probably lost any hash computed earlier. A small private helper can compare the two record references and hand back the receiver when they are the same. Whether ObjectRecord returns itself for a put or removeKey that changes nothing still has to be checked; if it never does, the price is one reference comparison per call.

I deliberately do not look up the key in put or remove to detect a change myself. For put that would add a read to each insertion of a new alias, and returning early would assume that putting an existing key leaves its position alone. For remove it would assume how removeKey treats an absent key. Letting the record do its work and looking only at the reference it returns keeps order and exceptions exactly where they are. The one thing a caller could notice is receiving the same object back, which is harmless for an immutable map.

ToString calls getAll, which builds an array and one Entry per pair, and then calls size() on every turn to decide about the comma. Walking the record directly gives the same pairs without either. Writing the separator before every pair but the first replaces the look ahead. A map with a and b prints as "[a = X, b = Y]" both ways, where X and Y stand for whatever the values print, and an empty map prints as "[]".

GetHashCode tests each value for being a string before choosing a hash function. Values enter only through put, whose parameter is a ColsWithTypeDict, so that branch can never be taken. Calling ObjectImpl.hashCode directly yields the same valueHash and leaves the formula that combines it with the key hash alone, so every total stays the same.

Tests should pin down the results rather than the speed. Equality should hold for the same pairs inserted in the same order and in a different order, and should fail for equal sizes with one different key and for one different value, in both directions. tryGetEntry should return null for an absent key and the stored value for a present one. The printed text should be checked for zero, one and two entries, and equal maps should give equal hashes. For put and remove, a test should compare content and confirm that the receiver is unaffected, without insisting on a new object.

@@ -1,8 +1,10 @@
 /*
- * Maps string keys to ColsWithTypeDict values in an ObjectRecord and returns a new UsedCols from
- * every put and remove, keeping the receiver's record reference. put rejects a null key or value,
- * and remove rejects a null key. Reads come as a bare value from tryGet, as a key/value Entry from
- * tryGetEntry (null for an absent key), or as arrays in record order from getAll and getAllValues.
+ * Maps string keys to ColsWithTypeDict values in an ObjectRecord. put and remove never change the
+ * receiver: they return a new UsedCols, or the receiver itself when the record comes back as the
+ * same object. put rejects a null key or value, and remove rejects a null key, so a stored value is
+ * never null and a null from map.get means an absent key. Reads come as a bare value from tryGet,
+ * as a key/value Entry from tryGetEntry (null for an absent key), or as arrays in record order from
+ * getAll and getAllValues.
  * Equality and hashing treat the map as an unordered set of pairs, comparing values with
  * ColsWithTypeDict.eq and caching the hash once computed.
  */
@@ -12,7 +14,9 @@
 public class UsedCols : schema.runtime.datatypes.ImmObject {
 /// <summary>
 /// Returns false early for null or a size mismatch, and true for the same reference. Otherwise each
-/// key of this must be found in obj through tryGetEntry, with a value equal under eqElem.
+/// key of this must be found in obj, with a value equal under eqElem. Both records are walked side
+/// by side, so maps that list their keys in the same order are compared without any lookup; a key
+/// that sits at another position is looked up in obj once. The order never affects the result.
 /// </summary>
 public virtual  bool eq(genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols obj) {
 if (obj == null)
@@ -21,21 +25,34 @@
 return (true);
 if ((this.map.size()) != (obj.map.size()))
 return (false);
+// The sizes match here, so objIt has an element for each one that it delivers.
+java.util.Iterator objIt = obj.map.iterator();
 for (java.util.Iterator it = this.map.iterator(); it.hasNext(); ) {
 schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
-genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols.Entry objitem = obj.tryGetEntry (item.key);
-if (objitem == null)
-return (false);
-if (!(eqElem (castElem (item.value), objitem.value)))
+schema.runtime.@internal.datatypes.ObjectRecord.Entry objitem = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)objIt.next());
+System.Object objvalue;
+if (System.String.Equals (item.key, objitem.key))
+objvalue = objitem.value;
+else {
+// The orders differ at this position. Stored values are never null, so null means that obj does not
+// have the key.
+objvalue = obj.map.get (item.key);
+if (objvalue == null)
+return (false);
+}
+if (!(eqElem (castElem (item.value), castElem (objvalue))))
 return (false);
 }
 return (true);
 }
 /// <summary>
-/// Both null counts as equal and a single null does not; otherwise ColsWithTypeDict.eq decides.
+/// The same reference counts as equal without a deeper look, and so do two nulls. A single null does
+/// not; otherwise ColsWithTypeDict.eq decides.
 /// </summary>
 private static   bool eqElem(genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict o1, genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict o2) {
-return ((o1 == null) ? (o2 == null) : ((o2 != null) && (o1.eq (o2))));
+if (((System.Object)o1) == ((System.Object)o2))
+return (true);
+return ((o1 != null) && (o2 != null) && (o1.eq (o2)));
 }
 public override  bool Equals(System.Object obj) {
 return (obj is genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols) && (eq(((genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols)obj)));
@@ -48,15 +65,20 @@
 return (ret);
 }
 /// <summary>
-/// Casts whatever map.get returns; unlike tryGetEntry, it does not consult hasKey first.
+/// Casts whatever map.get returns, which is null for an absent key.
 /// </summary>
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict tryGet(System.String key) {
 return (((genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict)map.get (key)));
 }
+/// <summary>
+/// Reads the record once. Stored values are never null, so a null value means an absent key and no
+/// separate hasKey call is needed.
+/// </summary>
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols.Entry tryGetEntry(System.String key) {
-if (hasKey (key))
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols.Entry(key, (castElem (map.get (key)))));
+genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict value = castElem (map.get (key));
+if (value == null)
 return (null);
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols.Entry(key, value));
 }
 /// <summary>
 /// The array is sized from map.size() and filled in iterator order, so the record's order carries
@@ -85,25 +107,37 @@
 /// </summary>
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols put(System.String key, genrap.odl_sql.engine.impl.virtualdriver.types.ColsWithTypeDict elem) {
 schema.runtime.err.SchemaException.ensure((elem != null) && (key != null));
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols(map.put (key, elem)));
+return (withRecord (map.put (key, elem)));
 }
 public virtual   genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols remove(System.String key) {
 schema.runtime.err.SchemaException.ensure(key != null);
-return (new genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols(map.removeKey (key)));
+return (withRecord (map.removeKey (key)));
+}
+/// <summary>
+/// Wraps the record that a put or remove produced. When it is the very record this already holds,
+/// the receiver is returned, so nothing is allocated and a hash computed earlier stays usable.
+/// </summary>
+private   genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols withRecord(schema.runtime.@internal.datatypes.ObjectRecord newMap) {
+if (newMap == map)
+return (this);
+return (new genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols(newMap));
 }
 public virtual   int size() {
 return ((map.size ()));
 }
 public override  System.String ToString() {
-genrap.odl_sql.engine.impl.virtualdriver.types.UsedCols.Entry[] all = getAll ();
 java.lang.StringBuffer sb = new java.lang.StringBuffer();
 sb.append ("[");
-for (int i = 0; i < (all.Length); i++) {
-// Entries print as "key = value" using the value's own ToString, with ", " between pairs and none
-// after the last.
-sb.append (""+(all[i].key)+" = "+(all[i].value)+"");
-if (i < ((size() - 1)))
+bool first = true;
+// The record is walked directly, so no Entry array is built just for printing.
+for (java.util.Iterator it = map.iterator(); it.hasNext(); ) {
+schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
+// Entries print as "key = value" using the value's own ToString, with ", " before every pair but
+// the first.
+if (!first)
 sb.append (", ");
+first = false;
+sb.append (""+(item.key)+" = "+(item.value)+"");
 }
 sb.append ("]");
 return (sb).ToString();
@@ -133,12 +167,8 @@
 for (java.util.Iterator it = map.iterator(); it.hasNext(); ) {
 schema.runtime.@internal.datatypes.ObjectRecord.Entry item = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next());
 int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode (item.key);
-int valueHash;
-System.Object ___obj = item.value;
-if (___obj is System.String)
-valueHash = (com.ms.vjsharp.lang.StringImpl.hashCode ((System.String)___obj));
-else
-valueHash = (com.ms.vjsharp.lang.ObjectImpl.hashCode (___obj));
+// Every value is a ColsWithTypeDict and never a string, so there is no type to test per entry.
+int valueHash = com.ms.vjsharp.lang.ObjectImpl.hashCode (item.value);
 // OR-ing with the inverted key hash ties the key into each term, and XOR across the terms keeps
 // the total independent of iteration order.
 accum ^= valueHash | ~keyHash;
